Converting back from a displayed description always yields null, so a two-way binding that shows an enum description overwrites its source with null as soon as the target is edited. Editable fields need the reverse direction to work.

A shown description should come back as the code of its enum member, in the member's own casing. Where the name is "Code" followed by a digit, the bare code is wanted without that prefix. Text that matches no description, or arrives without an enum type, should come back unchanged instead of null. What is displayed today must stay the same.

ConvertBack ignores all its arguments and returns null, and its summary says it is not implemented. The class declares a string-to-string conversion, so nothing warns someone who puts it on a two-way binding. The display side looks right, and then the first change in the target pushes null into the source property. That loses the stored code silently, which is worse than a visible failure.

The forward match decides what a useful reverse has to produce. It compares the member name with the value ignoring case, and it also accepts the value with "code" put in front, so "7x" finds Code7X and the description of that member is returned. Several inputs therefore lead to one description: "7x", "7X" and "code7x" all do. The reverse cannot recover which spelling was there before. What it can guarantee is a code that the forward match accepts for the same member, and that is the contract I want to write down.

To find the member, I walk the enum values and ask EnumToDiscriptionAttributeConverter for each description, then compare it with the incoming text. Reading the description attributes directly would be the other route, but then two places would decide what a description is, and any fallback for members without one would have to be duplicated. Going through the same converter means the compared texts are the ones Convert hands out. I pass typeof(string) as the target type, because in the reverse direction the targetTypes argument describes the source property and not the displayed text. The comparison is exact, since descriptions may differ only in case and the usual input is a text that was displayed or selected.

Once the member is found, its name has to become a code. Always cutting the prefix is tempting but wrong: a member called Codec would turn into "c", which could just as well belong to a member named C. The prefix is only unavoidable when the code starts with a digit, because a C# identifier cannot. So I strip it only when a digit follows, and otherwise return the full name, which the forward match accepts directly. The prefix itself moves into a constant used by both directions, so they cannot drift apart. Its value stays "code", which leaves the forward condition equivalent.

Take Code7X with the description "Seven X". Convert turns "7x" into "Seven X" now and afterwards. Passing "Seven X" to ConvertBack gives null under the present lines; under the new ones the loop reaches Code7X, the digit after the prefix triggers the cut, and the result is "7X". The casing is the member's, not the one originally stored, but "7X" leads to the same description again. For an unknown text such as "abc", today's answer is null and the new one is "abc", mirroring the return value at the end of Convert.

Some edges remain. A null value still gives null, because it falls through to the final return. An emptied text field now writes an empty string instead of null, unless some description is empty. If two members share a description, the first in GetEnumValues order wins, as the text alone cannot tell them apart; I state that in the class remarks. A parameter that is not a Type returns the value untouched, while a Type that is not an enum makes GetEnumValues throw, which I leave alone because it is a mistake in the binding.

A test should pin the round trip: for each member of a small enum with distinct descriptions, converting the description back and forward again must give the same description. Beyond that it should cover Code7X giving "7X", Codec staying "Codec", unmatched text and a missing parameter returning the input, and null staying null. What the description converter returns for a member without an attribute is probably the name, but that still has to be checked before a test relies on it.

@@ -5,9 +5,17 @@
 	/// <summary>
 	/// Konvertiert einen Eingangswert in einen string und kann eine Enumeration zurückgeben welche den Namen als Beschreibung liefert.
 	/// </summary>
+	/// <remarks>
+	/// Tragen mehrere Enumerationswerte dieselbe Beschreibung, liefert die Rückkonvertierung den ersten davon.
+	/// </remarks>
 	[ValueConversion(typeof(string), typeof(string))]
     public class StringToEnumDescriptionConverter : IValueConverter
     {
+        /// <summary>
+        /// Präfix für Enumerationswerte, deren Code allein kein gültiger Bezeichner wäre.
+        /// </summary>
+        private const string CodePrefix = "code";
+
         /// <summary>
         /// Private so that every binding uses the shared Instance.
         /// </summary>
@@ -35,7 +43,7 @@
                         // Matching ignores case, and a member named with the prefix "code" also
                         // matches the bare value. Example: value "7x" matches a member named
                         // Code7X.
-                        if (item.ToString().ToLower() == value.ToString().ToLower() || item.ToString().ToLower() == "code" + value.ToString().ToLower())
+                        if (item.ToString().ToLower() == value.ToString().ToLower() || item.ToString().ToLower() == CodePrefix + value.ToString().ToLower())
                         {
                             return EnumToDiscriptionAttributeConverter.Instance.Convert(item, targetType, parameter, culture);
                         }
@@ -46,17 +54,45 @@
             return value;
         }
         /// <summary>
-        /// Nicht Implementiert.
+        /// Konvertiert eine angezeigte Beschreibung zurück in einen Code, den Convert wieder derselben Beschreibung zuordnet.
         /// </summary>
         public object ConvertBack(object value, Type targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Always returns null.
-            return null;
+            if (value != null)
+            {
+                if (parameter is Type EnumType)
+                {
+                    foreach (var item in EnumType.GetEnumValues())
+                    {
+                        // Ask the same converter as Convert, so the compared texts are the shown ones.
+                        var description = EnumToDiscriptionAttributeConverter.Instance.Convert(item, typeof(string), parameter, culture);
+                        if (description != null && description.ToString() == value.ToString())
+                        {
+                            return GetCode(item.ToString());
+                        }
+                    }
+                }
+            }
+            // Convert shows unmatched values unchanged, so they go back unchanged as well.
+            return value;
         }
 
 		/// <summary>
 		/// Eine Instanz auf den Konverter.
 		/// </summary>
 		public static readonly StringToEnumDescriptionConverter Instance = new StringToEnumDescriptionConverter();
+
+        /// <summary>
+        /// Liefert den Code zum Namen eines Enumerationswertes. Das Präfix entfällt nur vor einer Ziffer.
+        /// </summary>
+        private static string GetCode(string memberName)
+        {
+            bool hasPrefix = memberName.StartsWith(CodePrefix, StringComparison.OrdinalIgnoreCase);
+            if (hasPrefix && memberName.Length > CodePrefix.Length && char.IsDigit(memberName[CodePrefix.Length]))
+            {
+                return memberName.Substring(CodePrefix.Length);
+            }
+            return memberName;
+        }
     }
 }
